The discharge list sheet only has room for a limited number of declarations. The table starts at row 16 of the template and the date sits at row 45, so a material with 30 or more declarations runs over the date, and a longer list also collides with the configured signatory line at row 50. The printed form is then wrong without any warning. Long lists should get as many table rows as they need, formatted like the existing ones, with the date and signatory line printed further down. Lists that already fit must print exactly as they do now.

The table cursor starts at row 16, column 2, and the list takes one sheet row per ListZaPresmetka row. The date cell is fixed at row 45, column 3. Nothing connects the two. The table therefore has 45 minus 16, that is 29 rows, before it reaches the date, and nothing in the import compares the length of the list with that number.

The order of the writes makes the collision harmful. The date goes into its cell before the list is filled. Within a list row the cursor moves one column on from its start and writes the declaration number joined with the office, and that column is 3, the same as the date. So the thirtieth list row lands on row 45 and replaces the date with something like "4711 / 05". The form still looks plausible, which is worse than an obvious failure.

The second collision comes a little later. The configured line is written at row 50, column 2, which is the cursor's starting column. The thirty-fifth list row lands on row 50, and since AddKorisnik runs last, a configured signatory text replaces the first value of that declaration. Between those two points, list rows also run through whatever the template holds in rows 46 to 49.

The remedy I want is to make the sheet grow. Before the date is written, I work out how many rows the whole list needs, insert the missing ones at the date's current row, and let Excel push everything from there downwards. The new rows continue directly from the last table row, so the cursor can go on stepping row by row as it does today. The cells below the table then have to be addressed with the same offset, which is why the number of inserted rows has to be remembered.

I considered writing the date after the list instead. That would save the date but destroy the declaration number in the same cell, so it only swaps which value is lost. Stopping at 29 rows or refusing the print is no better, because a discharge list that omits declarations does not serve its purpose. Raising the fixed row numbers would need a different template and would only move the limit. Inserting rows works with the template as it stands.

The insertion point deserves a thought. Placing new rows in the middle of the table could keep a closing border at the bottom, but it would split rows already filled if ImportData runs a second time on the same instance. The comment on the cursor says its position carries over between calls, so I take that case seriously. Inserting at the date row never separates filled rows, whichever call triggers it. The cost is that a special bottom border on the last template row, if there is one, ends up inside the longer table.

Inserted rows on their own take basic formatting from the row above, but horizontally merged cells are not reproduced, and the row just above the date may be a spacer. I prefer to copy the first table row over the new ones, because that row certainly belongs to the table. A whole-row copy brings borders, number formats, merges and the row height. I then clear the contents, so a value already in that row, which happens on a second import, does not turn up again. Passing the destination straight to Copy also avoids a separate paste step.

One detail of Excel ranges matters here. A range object follows its cells when rows are inserted, so after the insertion the original reference points at the block that moved down, including the date. The new block has to be fetched again by address before formatting and clearing it. Otherwise the clear would wipe the footer rows instead of the fresh ones.

For the count I keep two numbers on the instance: the table rows taken so far and the sheet rows inserted so far. The first mirrors the cursor, which is also a field. If one import brings 20 rows and a second brings 15 on the same open workbook, the total is 35, so the second call inserts 6 rows, and the cursor carries on from row 36 to row 50. Counting only the current list would see 15, conclude that it fits, and overwrite the date again. The form creates a new CExcelPrilog49 just before its import, so in practice both numbers start at zero.

With 29 list rows, the present code uses rows 16 to 44, puts the date at row 45 and the signatory at row 50. Under the new code the shortage is 29 minus 29, which is zero, so nothing is inserted and both cells keep those addresses. With 30 rows, the present code writes the last declaration number over the date at row 45. The new code finds a shortage of one, inserts one row at 45, puts the thirtieth declaration there, the date at row 46 and the signatory at row 51.

With 35 rows the shortage is 6. The inserted block covers rows 45 to 50, the date goes to row 51 and the signatory to row 56, while today both the date and the first value of the last declaration are lost when a signatory is configured. An empty list gives a shortage of minus 29 and leaves the sheet alone.

AddKorisnik is public, so its own behaviour has to hold when it is called without an import. The inserted count is then zero and the configured line stays at row 50. The user name cell sits at row 7, above the table, and needs no offset. The signature of ImportData stays the same too, so the call from the form with the material, the invoice and today's date compiles and behaves as before for lists that fit.

Some things rest on the template and still have to be checked by opening it. I assume rows 16 to 44 are all meant for the table, which is how the current cursor already treats them. If the table rows carry formulas, the clear removes them from the new rows, and they would need separate handling. A print area spanning the insertion point should grow with it, but a long list will probably spill onto a second page. A protected sheet would make the insertion throw out of ImportData, though only for lists that are damaged today.

A check needs a real workbook, since the behaviour lives in Excel. It should pin down 29, 30 and 35 rows, asserting the date's address and text, the signatory's address, and the declaration number in the last table row. It should also confirm that an inserted row has the first table row's merges and carries no leftover values. A last case with two imports on one instance, 20 and then 15 rows, guards the carried-over count.

@@ -3,8 +3,10 @@
  * tariff data, imported quantity and duties, the approval number and date from configuration, the
  * names of two customs offices looked up from vleznaFaktura, and a date. It then writes one sheet
  * row per ListZaPresmetka row, and the first row also supplies the declaration number and date for
- * the header. AddKorisnik runs last to add the user name and a configured line. All writes go
- * through the inherited sheet and iRange members, so the workbook must already be open.
+ * the header. A list longer than the table in the template gets extra sheet rows, inserted just
+ * above the date, so the date and the configured line move down. AddKorisnik runs last to add the
+ * user name and that configured line. All writes go through the inherited sheet and iRange
+ * members, so the workbook must already be open.
  */
 using System;
 using System.Reflection;
@@ -88,14 +90,48 @@
         /// Table cursor; because it is a field, its position carries over between ImportData calls
         /// on the same instance.
         /// </summary>
-        private ExcelCell cellPresmetkaRow = new ExcelCell(16, 2);
+        private ExcelCell cellPresmetkaRow = new ExcelCell(PrvRedTabela, KolonaTabela);
+
+        /// <summary>
+        /// Where the table starts in the template. The first table row is also the pattern for the
+        /// format of inserted rows.
+        /// </summary>
+        private const int PrvRedTabela = 16;
+        private const int KolonaTabela = 2;
+
+        /// <summary>
+        /// Template rows of the date and of the configured line, both below the table. The table
+        /// may use every row above RedDatum, which gives it 29 rows.
+        /// </summary>
+        private const int RedDatum = 45;
+        private const int RedNalog = 50;
+
+        /// <summary>
+        /// Table rows taken so far; like the cursor, it carries over between ImportData calls on
+        /// the same instance.
+        /// </summary>
+        private int m_ZafateniRedovi = 0;
+
+        /// <summary>
+        /// Sheet rows inserted so far; everything below the table has moved down by this many.
+        /// </summary>
+        private int m_DodadeniRedovi = 0;
 
         private ExcelCell cellUvoznaDeklaracija = new ExcelCell(8, 3);
         private ExcelCell cellUvoznaDeklaracijaDatum = new ExcelCell(8, 6);
         private ExcelCell cellCarinskaIspostava = new ExcelCell(9, 4);
         private ExcelCell cellNadzorenCarinskiOrgan = new ExcelCell(6, 4);
 
-        private ExcelCell cellDatum = new ExcelCell(45, 3);
+        /// <summary>
+        /// Date cell below the table, at its current position after any inserted rows.
+        /// </summary>
+        private ExcelCell cellDatum
+        {
+            get
+            {
+                return new ExcelCell(RedDatum + m_DodadeniRedovi, 3);
+            }
+        }
         #endregion
 
 		#region ImportData
@@ -156,6 +192,9 @@
 
             iRange = sheet.get_Range(cellCarinskaIspostava.Cell, cellCarinskaIspostava.Cell);
             iRange.Value2 = carinskaIspostava;
+
+            // Must come before the date is written, because it can move cellDatum down.
+            ObezbediRedovi(materijalRow.ListZaPresmetka.Rows.Count);
 
             iRange = sheet.get_Range(cellDatum.Cell, cellDatum.Cell);
             iRange.Value2 = Datum;
@@ -172,7 +211,8 @@
 
                 cellPresmetkaRow.NextCollumn();
                 iRange = sheet.get_Range(cellPresmetkaRow.Cell, cellPresmetkaRow.Cell);
-                // Number and office are joined, e.g. 4711 and 05 give "4711 / 05".
+                // Same column as cellDatum, so the table must end above that cell; ObezbediRedovi
+                // has seen to it. Number and office are joined, e.g. 4711 and 05 give "4711 / 05".
                 iRange.Value2 = string.Format("{0} / {1}",
                     listZaPresmetkaRow.BrojNaDeklaracija,listZaPresmetkaRow.Carinarnica);
 
@@ -222,6 +262,50 @@
 
             AddKorisnik();
 		}
+        #endregion
+
+        #region ObezbediRedovi
+        /// <summary>
+        /// Reserves brojRedovi more table rows and inserts sheet rows when the table would
+        /// otherwise reach the date. A list that fits leaves the sheet unchanged.
+        /// </summary>
+        private void ObezbediRedovi(int brojRedovi)
+        {
+            m_ZafateniRedovi += brojRedovi;
+
+            int redoviVoTabela = RedDatum + m_DodadeniRedovi - PrvRedTabela;
+            int nedostasuvaat = m_ZafateniRedovi - redoviVoTabela;
+            if (nedostasuvaat > 0)
+            {
+                VmetniRedovi(nedostasuvaat);
+            }
+        }
+
+        /// <summary>
+        /// Inserts brojRedovi empty sheet rows at the current date row, formatted like the first
+        /// table row, and moves the date and everything below it down.
+        /// </summary>
+        private void VmetniRedovi(int brojRedovi)
+        {
+            int prvNovRed = RedDatum + m_DodadeniRedovi;
+            ExcelCell cellPrvNov = new ExcelCell(prvNovRed, KolonaTabela);
+            ExcelCell cellPosledenNov = new ExcelCell(prvNovRed + brojRedovi - 1, KolonaTabela);
+            ExcelCell cellPrvRed = new ExcelCell(PrvRedTabela, KolonaTabela);
+
+            iRange = sheet.get_Range(cellPrvNov.Cell, cellPosledenNov.Cell);
+            iRange.EntireRow.Insert(Type.Missing, Type.Missing);
+
+            // The old range has moved down together with its cells, so the new rows are fetched
+            // again by address.
+            iRange = sheet.get_Range(cellPrvNov.Cell, cellPosledenNov.Cell);
+
+            // Copying the whole row also brings merged cells and the row height; the contents are
+            // cleared because the first table row can already be filled.
+            sheet.get_Range(cellPrvRed.Cell, cellPrvRed.Cell).EntireRow.Copy(iRange.EntireRow);
+            iRange.EntireRow.ClearContents();
+
+            m_DodadeniRedovi += brojRedovi;
+        }
         #endregion
 
 		#region PrintPreview
@@ -247,7 +331,8 @@
 		public void AddKorisnik()
 		{
 			ExcelCell cellImeKorisnik = new ExcelCell(7,4);
-            ExcelCell cellNalog = new ExcelCell(50, 2);
+            // Below the table, so it follows the rows inserted for a long list.
+            ExcelCell cellNalog = new ExcelCell(RedNalog + m_DodadeniRedovi, 2);
 			try
 			{
 				CVratiKorisnik vratiKorisnik = new CVratiKorisnik();
